A failed save can destroy the last good save. A full save truncates its target file before any handler has written, so an exception or a killed process part way leaves a half-written file. An autosave that throws leaves the autosave icon on and stops all further autosaves until the next full save. Separately, when only the backup file exists, the game starts from fresh values and the backup's progress is overwritten. Saving should only replace a file once the new data is complete, autosave should recover from errors, and a lone backup should be loaded.

Today `Save` opens its target with `File.Open(path, FileMode.Create)`. That truncates the file at once, and only then do the handlers write into it one after another. If handler 3 of 5 throws, the target holds only what handlers 0 to 2 wrote. The exception still leaves `Save`, but the file that was there before is already gone. The same happens if the process dies between opening the file and `writer.Close()`. `Save` runs from `OnApplicationFocus(false)`, and on mobile the app is often suspended or killed right after losing focus, so this is not just a theory.

After a load the file being written is the one that was not loaded, so there is sometimes a fallback. In a fresh session, though, `usingPrimarySave` is true and there is no backup. A cut-short full save then leaves a broken primary as the only save.

Autosave already uses a temporary file, `AUTO_FILE_PATH`, and copies it over the target only when it is complete. That is the pattern I want for the full save too. Instead of writing to `path`, `Save` writes to a separate temporary file next to the base's saves. For base "2" that is `pelbebexbase2.tmp`. Only after every handler has written and the writer is closed is that file copied over the target and then removed. I keep it separate from `AUTO_FILE_PATH` so the two kinds of save never share a file, even though `Save` cancels a running autosave anyway.

If the temporary write fails, the `using` block disposes the writer first. The catch then deletes the temporary file and rethrows. The caller sees the same exception as before, but the target keeps its old bytes. I rethrow on purpose, because today `Save` lets handler exceptions out and I do not want to hide them.

The copy over the target goes into one small helper, `CommitSave`, which copies with overwrite and then deletes the temporary file. The autosave already did this in two steps with a frame between them. I drop that extra frame, so the copy and the cleanup happen together and a cancelling `Save` can no longer land between them. `File.Copy` over an existing file is still not atomic, but the window is now one quick copy of finished data. Before, it was the whole serialisation of every handler.

The autosave coroutine has its own weakness. It sets `isAutoSaving` and shows the icon, then calls each handler over several frames. If `File.Open` or a handler throws, the coroutine just ends. `isAutoSaving` stays true and the icon stays on. The writer stays open on `AUTO_FILE_PATH`, and `Update` never starts another autosave because it checks `!isAutoSaving`. Only a later full `Save` clears this, through its cancel branch.

I cannot put a `yield` inside a try with a catch in an iterator. So each risky step gets its own try/catch without a yield, and a `failed` flag stops the loop. On failure the coroutine calls the same cleanup that `Save` uses to cancel an autosave. It closes the writer if there is one, deletes the partial file, clears `isAutoSaving` and hides the icon. It then ends with `yield break`. The next autosave starts once `secondsBetweenAutoSaves` has passed again, because `timeSinceLastSave` was reset when this one began. The exception goes to `Debug.LogException`, since a coroutine has no caller to pass it to.

Pulling that cleanup into `EndAutoSave` also tidies `Save`'s cancel branch, which had the same four steps inline. The helper sets `autoSaveWriter` to null after closing it. That way, when `File.Open` fails in a later autosave, it does not close a writer from an earlier run a second time; closing twice would be harmless anyway. The comment above the cancel branch still holds: the partial autosave file is deleted and never copied.

A process killed in the middle of either save can leave a temporary file behind. Nothing reads those files, but leaving them around is untidy, and a stale autosave file could look like a finished one. So `Start` deletes both temporary paths right after building them. `File.Delete` does not throw for a missing file, so no existence check is needed. The file a temporary was meant to replace is not touched, so a cut-short save only loses the newest data.

The lone-backup case is written in the current comment itself. With only `BACKUP_PATH` present, `usingPrimarySave` stays true. `Start` loads only when `primarySaveExists`, so `InitializeValues` runs and the player starts fresh. The next save then writes fresh data to the primary. On the launch after that both files exist, and the primary is newer, so the backup's progress is effectively lost. This case now arises less often through crashes, but a primary can still go missing.

Now, when only the backup exists, `usingPrimarySave` becomes false and the load condition accepts either file. `Load` then reads `BACKUP_PATH`. On success it flips `usingPrimarySave` to true, so the session's saves recreate the primary, and the launch after that has both files again. I keep `resetDataOnLaunch` writing to the primary by ORing it in. A debug reset with a lone backup then does not overwrite that backup. With no files at all the result is true, as before.

For a failed load of a lone backup, the second retry only switches files when the other file exists. With no primary it should give up as it does today. I still have to check that the retry branch in `Update` behaves that way with `usingPrimarySave` false and `primarySaveExists` false.

Two examples. First, base "0", both files present, and a full save where the fourth handler throws. Before, `pelbebexbase0.save` is cut to the first three handlers' data. After, `pelbebexbase0.tmp` gets that partial data and is deleted, the save file keeps its previous contents, and `Save` still throws. Second, base "0" with only `pelbebexbase0b.save`. Before, the game starts fresh and saves to the primary. After, the backup is loaded and the session saves to the primary.

The autosave test watches for the icon and `autosave0.save` existing together. That still happens on every handler frame. The icon now turns off one frame earlier, after the copy, which that loop does not depend on.

Tests should cover a handler that throws in `Save`: the target's bytes stay the same, no `.tmp` file is left, and the exception still reaches the caller. They should cover a throwing handler during autosave: the icon goes off, no autosave file is left, and another autosave starts after the interval. They should check that a lone backup is loaded and then saved to the primary. Finally, leftover temporary files should be gone after `Start`.

@@ -25,6 +25,7 @@
     private string FILE_PATH;
     private string BACKUP_PATH;
     private string AUTO_FILE_PATH;
+    private string TEMP_FILE_PATH;
     private bool isInitialized = false;
     private float curProgress = 0;
     private float timeSinceLastSave = 0;
@@ -43,12 +44,18 @@
         // Reset on every start of this scene, so rover ids count from zero again for each load.
         RoverController.idCount = 0;
 
-        // Paths depend on the base. For example, base "2" gives autosave2.save, pelbebexbase2.save
-        // and pelbebexbase2b.save.
+        // Paths depend on the base. For example, base "2" gives autosave2.save, pelbebexbase2.save,
+        // pelbebexbase2b.save and pelbebexbase2.tmp.
         string baseStr = SecurePlayerPrefs.HasKey("current_base") ? SecurePlayerPrefs.GetString("current_base") : "0";
         AUTO_FILE_PATH = Application.persistentDataPath + "/autosave" + baseStr + ".save";
         FILE_PATH = Application.persistentDataPath + "/pelbebexbase" + baseStr + ".save";
         BACKUP_PATH = Application.persistentDataPath + "/pelbebexbase" + baseStr + "b.save";
+        TEMP_FILE_PATH = Application.persistentDataPath + "/pelbebexbase" + baseStr + ".tmp";
+
+        // Temporary files left by a save that was cut short are never loaded. The files they were
+        // meant to replace are kept as they are.
+        File.Delete(AUTO_FILE_PATH);
+        File.Delete(TEMP_FILE_PATH);
 
         if (PlayerPrefs.HasKey("load_attempts"))
         {
@@ -75,9 +82,9 @@
         }
         else
         {
-            // With only the backup present this stays primary. Start only loads when the primary
-            // exists, so a lone backup leads to fresh values.
-            usingPrimarySave = true;
+            // A lone backup is loaded so its progress is not replaced by fresh values. Otherwise the
+            // primary is used, either to load it or as the save target of a fresh start.
+            usingPrimarySave = !backupSaveExists || resetDataOnLaunch;
         }
         GameObject.FindObjectOfType<LoadingTipsManager>().DisplayTip();
         handlers = new IDataHandler[dataHandlerObjs.Length];
@@ -87,7 +94,7 @@
         }
         GameObject.FindObjectOfType<UIController>().ShowStateAsOverlay("Loading_HUD");
         curProgress = 0;
-        if (primarySaveExists && !resetDataOnLaunch)
+        if ((primarySaveExists || backupSaveExists) && !resetDataOnLaunch)
         {
             StartCoroutine(Load());
         }
@@ -284,24 +291,32 @@
             if (isAutoSaving)
             {
                 StopCoroutine(autoSaveRoutine);
-                autoSaveWriter.Close();
-                File.Delete(AUTO_FILE_PATH);
-                isAutoSaving = false;
-                autoSaveIcon.SetActive(false);
-            }
-
+                EndAutoSave();
+            }
+
+            // Handlers write to a temporary file first. The target is replaced only after every
+            // handler has written, so a failure part way leaves the last good save untouched.
             string path = usingPrimarySave ? FILE_PATH : BACKUP_PATH;
-            using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
-            {
-                for (int i = 0; i < handlers.Length; i++)
+            try
+            {
+                using (BinaryWriter writer = new BinaryWriter(File.Open(TEMP_FILE_PATH, FileMode.Create)))
                 {
-                    if (toSave == -1 || i == toSave)
+                    for (int i = 0; i < handlers.Length; i++)
                     {
-                        handlers[i].Save(writer);
+                        if (toSave == -1 || i == toSave)
+                        {
+                            handlers[i].Save(writer);
+                        }
                     }
+                    writer.Close();
                 }
-                writer.Close();
-            }
+            }
+            catch
+            {
+                File.Delete(TEMP_FILE_PATH);
+                throw;
+            }
+            CommitSave(TEMP_FILE_PATH, path);
         }
     }
 
@@ -311,31 +326,80 @@
         autoSaveIcon.SetActive(true);
 
         // Autosave writes a temporary file across several frames. The target is overwritten only
-        // after the temporary file is complete.
-        autoSaveWriter = new BinaryWriter(File.Open(AUTO_FILE_PATH, FileMode.Create));
-
-        for (int i = 0; i < handlers.Length; i++)
+        // after the temporary file is complete. A failure at any step drops the temporary file,
+        // keeps the target as it was and lets the next autosave start on schedule.
+        bool failed = false;
+        try
+        {
+            autoSaveWriter = new BinaryWriter(File.Open(AUTO_FILE_PATH, FileMode.Create));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            failed = true;
+        }
+
+        for (int i = 0; i < handlers.Length && !failed; i++)
         {
             if (toSave == -1 || i == toSave)
             {
-                handlers[i].Save(autoSaveWriter);
+                try
+                {
+                    handlers[i].Save(autoSaveWriter);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    failed = true;
+                }
             }
             yield return null;
         }
 
+        if (failed)
+        {
+            EndAutoSave();
+            yield break;
+        }
+
         autoSaveWriter.Close();
+        autoSaveWriter = null;
 
         string path = usingPrimarySave ? FILE_PATH : BACKUP_PATH;
-        File.Copy(AUTO_FILE_PATH, path, true);
-        
-        yield return null;
-
+        try
+        {
+            CommitSave(AUTO_FILE_PATH, path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        EndAutoSave();
+    }
+
+    // Closes the autosave writer if one is open, deletes the autosave file and clears the
+    // autosave state.
+    private void EndAutoSave()
+    {
+        if (autoSaveWriter != null)
+        {
+            autoSaveWriter.Close();
+            autoSaveWriter = null;
+        }
         File.Delete(AUTO_FILE_PATH);
-
         isAutoSaving = false;
         autoSaveIcon.SetActive(false);
     }
 
+    // Copies a finished temporary file over the target and removes it. The target is only touched
+    // once the temporary file is complete.
+    private void CommitSave(string _tempPath, string _targetPath)
+    {
+        File.Copy(_tempPath, _targetPath, true);
+        File.Delete(_tempPath);
+    }
+
     public void Reset()
     {
         for (int i = 0; i < handlers.Length; i++)
